When a chosen project group holds just one project, or a chosen project just one calculation project, the user still has to pick that only candidate by hand at each level. Offer an opt-in setting, off by default, that selects a sole project or calculation project as soon as its collection is swapped in. Existing users of the selection must see no difference.

Today both child collections end the same way when a new one is swapped in: the change is announced and the selection at that level is set to null. That is right as a reset, because an item from the old collection must not survive under a new parent. But nothing looks at what the new collection offers, so a list with one entry is treated like a list with twenty, and the user makes a choice that is no choice.

I keep the null assignment exactly where it is and do the automatic pick after it. Assigning the sole item directly instead of null would be shorter, but the null step is what clears the levels below and, as the comment beside it says, resets the cache of the calculation project that was selected. Going through the public property for the pick means it is announced and cascades like a manual choice. The assignment only happens when there is an item to select; a second null assignment would be pointless, and could wipe a choice that a listener makes in response to the first one.

Take a group with one project, "North", which has one calculation project, "Run 1". Under the present lines, choosing the group leaves SurveyProject null, and after picking "North" by hand SurveyCalculationProject is null as well. With SelectOnlyChild set to true, the swap of SurveyProjects selects "North", which should in turn bring in its calculation projects, and that swap selects "Run 1". If the group has two projects, the count is 2, nothing is picked and SurveyProject stays null in both versions.

The setting defaults to false because the wizard data object exposes this selection as its Cache, and pages built on it may rely on empty lower levels. An empty or null collection yields no item. The pick happens only when a collection is replaced, so turning the setting on does not touch the lists already in place, and a user who clears a project afterwards is not overruled. I leave the top level alone: a sole project group still has to be chosen, since the request is about what follows from a choice already made. Reading Count and the first item may load data in these collections, which probably happens anyway once they are bound, and with the setting off neither is read. The class comment says a change high up empties every level below, so it needs the exception spelled out.

A test should pin down four things: with the setting off, a sole child stays unselected; with it on, one project and one calculation project are both selected after the group is set; two candidates or none leave the level null; and clearing an automatically selected project leaves it cleared. It is also worth checking that the notification for the collection comes before the one for the automatically selected item, since bound controls need the new list before the selection.

@@ -4,7 +4,9 @@
  * member of the current parent collection. It then raises change notification and swaps in the
  * chosen item's children as the next collection. Each collection setter sorts by Name through the
  * default collection view and clears the selection at its level. A change high up therefore
- * empties every level below. Reload restarts the chain from freshly loaded groups.
+ * empties every level below. The exception is SelectOnlyChild: when it is on, a new project or
+ * calculation project collection with exactly one item gets that item selected right after the
+ * clearing. Reload restarts the chain from freshly loaded groups.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,34 @@
                 // Clears the project, which in turn nulls the calculation projects and their
                 // selection.
                 SurveyProject = null;
-            }
+                SurveyProject onlyProject = GetOnlyItem(surProjects) as SurveyProject;
+                if (onlyProject != null)
+                {
+                    SurveyProject = onlyProject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a project or calculation project is selected automatically when it
+        /// is the only item of its newly set collection. Off by default. Changing the value does
+        /// not affect the collections that are already set.
+        /// </summary>
+        public bool SelectOnlyChild { get; set; }
+
+        /// <summary>
+        /// Returns the item to select automatically, or null if SelectOnlyChild is off or the
+        /// collection does not hold exactly one item
+        /// </summary>
+        private object GetOnlyItem(ICollection col)
+        {
+            if (!SelectOnlyChild || col == null || col.Count != 1)
+            {
+                return null;
+            }
+
+            IEnumerator items = col.GetEnumerator();
+            return items.MoveNext() ? items.Current : null;
         }
 
         /// <summary>
@@ -122,6 +151,11 @@
                 // Clearing the calculation project also resets the cache of the one that was
                 // selected.
                 SurveyCalculationProject = null;
+                SurveyCalculationProject onlyCalculationProject = GetOnlyItem(surCalculationProjects) as SurveyCalculationProject;
+                if (onlyCalculationProject != null)
+                {
+                    SurveyCalculationProject = onlyCalculationProject;
+                }
             }
         }
 
